A sign-in that the provider sends back with an error ends the whole run at once. Someone who declines consent by mistake, or meets a passing outage on the login page, has to start the tool again. When the login was declined or the provider is temporarily failing, the browser page should let the user try again or stop. The run should keep waiting, with the full five minutes from that failure. Stopping, or letting that time run out, should end with the same login error as today. All other errors should still fail immediately.

The flow treats every error callback as final. When the query holds an `error` value, the present code answers with a 400 page telling the user to close the window, then throws an `InvalidOperationException` built from the error and its description. The header comment says the same: an error or a missing code answers 400 and throws. So one wrong click on the consent page costs the user the entire run.

The loop around it is already able to wait more than once. A request whose state does not match gets a 404 and the loop goes round again, so the listener is not limited to a single answer. Only the error branch decides that the first error callback is the last one. That makes the browser page the natural place to offer another attempt: the user is already looking at it, and the listener that must receive the next callback is still open.

Not every error deserves a second try. `access_denied` is a human decision that can be taken again, and `server_error` and `temporarily_unavailable` are the standard OAuth codes for trouble that may pass. Something like `invalid_scope` comes from what the tool itself sends, and repeating the same request brings the same answer. I therefore keep a short list in `GetRetryMessage`, which returns the page text for those three and null for everything else. One method then decides both whether to retry and what to say, and the two cannot drift apart.

An alternative is to let the caller catch the exception and start the flow again. I don't favour that, because the exception carries the error code only inside its message, so the caller would have to pick text apart. It would also open another browser window while the old one still tells the user to close it. Keeping the retry inside the wait leaves the method signature alone. The caller passes a cancellation token, gets a code back and exchanges it together with `RedirectUri`, and all of that goes on working as it is.

The try-again link is simply the authorize URL the flow has already built, state included. I considered a fresh state for each attempt, but it makes the Back button a trap: the user goes back from the failure page, approves on the earlier consent page, and returns with a value the loop no longer accepts. With one state for the run, both the link and the Back button lead to a callback that counts. Reloading the failure page is harmless too, since it only delivers the same error again and shows the same choices.

Offering a retry without a way out would be worse than today for someone who declines on purpose, because the tool would sit waiting for nothing. So the page gets a second link that ends the wait. It points at the redirect URI with the same state and a `give_up` parameter, which means the existing listener prefix and state check receive it without any extra endpoint. The answer is a short page saying the login was stopped, and the method then throws the login error remembered from the failed attempt.

The stop request is honoured only if a failure is already remembered. The link exists only on a failure page, so this is the normal order of events. If such a request somehow arrives first, it falls through to the later checks, finds neither an error nor a code, and ends in the existing missing-code failure. I don't need a separate message for that case.

Time needs some thought. `CancelAfter(Timeout)` is called once today, so a user who declines after four minutes would have one minute left to log in again. Calling it again on the same source replaces the pending delay, which gives the full five minutes from the failure. If the delay has already fired in that instant, the call has no effect, and the next wait ends straight away with the remembered failure, which is a sound result.

The timeout branch changes as well. Somebody who declines and closes the tab never sends another request, and a plain `TimeoutException` would then hide the real cause. When a failure is remembered, that branch throws it as `InvalidOperationException`, the type and text a declined login gives now. The timeout message keeps its truth, because it is used only when no failure has come back, and in that case the clock has never been restarted. Caller cancellation still passes the filter untouched and surfaces as `OperationCanceledException`.

Take a callback with a matching state, `error=access_denied` and `error_description=declined`. Under the present lines the browser gets the 400 page and the method throws at once, with a message ending in "access_denied declined". Under the new lines the browser still gets status 400, but the page carries the two links and the loop continues. If the next callback has `code=abc`, the method returns "abc". If the user follows the stop link instead, the method throws the very message it throws today.

Now take `error=invalid_scope` without a description. The present code throws with a message ending in "invalid_scope" and a space, since the missing description adds nothing after the separator. The new code builds the same string, gets null from `GetRetryMessage`, sends the same 400 page and throws the same exception. The comparison is exact, so an unfamiliar or differently cased code also counts as final. That is the cautious default.

The page writer has to accept links. `Respond` encodes its message, so markup passed through that argument would show up as text. I add an optional argument for finished markup and leave the message encoded as before, so the calls that pass only a message produce the same page as now. Both addresses contain ampersands and sit inside attributes, so `BuildChoices` encodes them. The response bytes are taken from the complete HTML string, and the extra markup is included in them without further work.

A few comments would become false and have to follow. The header describes every error as fatal, the note on the linked source says a timeout always becomes `TimeoutException`, and the summary above `Respond` covers only the message. The public method's summary should also state when a login error is thrown, because the moment has moved: a declined login no longer throws immediately, but when the user stops or the time runs out.

A test should pin down that a declined attempt followed by a code returns that code, that a declined attempt followed by the stop link throws the login error, and that an error outside the three codes throws on the first callback. The timeout after a failure deserves a check as well, because the exception type differs from the one for no answer at all. The method opens the real browser through `Process.Start` and uses a fixed five-minute limit, so automating this probably needs a seam for both. Until then, a manual run against the login page covers the main path.

@@ -2,8 +2,9 @@
  * Runs the browser half of an OAuth authorization-code sign-in. It builds the authorize URL with a
  * random state value, opens it through the shell, and waits on an HttpListener bound to the
  * redirect URI. A callback whose state does not match gets a 404, and the loop waits again. An
- * error or a missing code answers with a 400 page and throws, while a code answers 200 and is
- * returned.
+ * error that a new attempt may clear answers with a 400 page that offers to try again or to stop,
+ * and the loop waits for either. Any other error or a missing code answers with a 400 page and
+ * throws, while a code answers 200 and is returned.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,15 @@
 /// </summary>
 public class DanloenConnectFlow
 {
+	/// <summary>
+	/// The time for one attempt. A failed attempt that can be repeated starts it over.
+	/// </summary>
 	private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// Marks the request from the stop link on our own failure page.
+	/// </summary>
+	private const string GiveUpParameter = "give_up";
 
 	private readonly DanloenEndpoints _endpoints;
 	private readonly string _clientId;
@@ -42,7 +51,9 @@
 
 	/// <summary>
 	/// Shows the Danløn login page and waits for the callback carrying the
-	/// authorization code.
+	/// authorization code. After a declined login or a passing provider
+	/// failure the user can try again from the browser page; the login error
+	/// is thrown once the user stops or the time runs out.
 	/// </summary>
 	public string WaitForAuthorizationCode(CancellationToken cancellationToken)
 	{
@@ -56,6 +67,9 @@
 			+ "&redirect_uri=" + Uri.EscapeDataString(RedirectUri)
 			+ "&state=" + state;
 
+		// The stop link returns to the same listener, so it must carry the state like a callback.
+		string giveUpUrl = RedirectUri + "?state=" + state + "&" + GiveUpParameter + "=1";
+
 		using var listener = new HttpListener();
 		listener.Prefixes.Add(RedirectUri);
 		// The listener starts before the browser opens, so a fast redirect cannot arrive with
@@ -65,10 +79,13 @@
 		Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
 		// The linked source fires on caller cancellation or after five minutes. The filter below
-		// turns only the timeout into TimeoutException; caller cancellation propagates as
-		// OperationCanceledException.
+		// catches only the timeout, which becomes the last login error or, without one, a
+		// TimeoutException; caller cancellation propagates as OperationCanceledException.
 		using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		timeoutCts.CancelAfter(Timeout);
+
+		// The error of the latest failed attempt, kept while the user decides whether to try again.
+		string? failure = null;
 
 		// Ignore requests we did not ask for, e.g. browser favicon probes.
 		while (true)
@@ -81,6 +98,12 @@
 			}
 			catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 			{
+				// A login that already failed explains more than the silence after it.
+				if (failure != null)
+				{
+					throw new InvalidOperationException(failure);
+				}
+
 				throw new TimeoutException($"No answer from the Danløn login within {Timeout.TotalMinutes:0} minutes.");
 			}
 
@@ -94,11 +117,29 @@
 				continue;
 			}
 
+			// The stop link only exists on a failure page, so there is an error to report.
+			if (failure != null && query[GiveUpParameter] != null)
+			{
+				Respond(context, HttpStatusCode.OK, "Login blev afbrudt. Du kan lukke dette vindue.");
+				throw new InvalidOperationException(failure);
+			}
+
 			string? error = query["error"];
 			if (error != null)
 			{
+				failure = "Danløn login failed: " + error + " " + query["error_description"];
+
+				string? retryMessage = GetRetryMessage(error);
+				if (retryMessage != null)
+				{
+					// The next attempt gets the full time, however late this one failed.
+					timeoutCts.CancelAfter(Timeout);
+					Respond(context, HttpStatusCode.BadRequest, retryMessage, BuildChoices(url, giveUpUrl));
+					continue;
+				}
+
 				Respond(context, HttpStatusCode.BadRequest, "Forbindelsen til Danløn blev ikke oprettet. Du kan lukke dette vindue.");
-				throw new InvalidOperationException("Danløn login failed: " + error + " " + query["error_description"]);
+				throw new InvalidOperationException(failure);
 			}
 
 			string? code = query["code"];
@@ -114,15 +155,44 @@
 	}
 
 	/// <summary>
-	/// The message is HTML-encoded. ContentLength64 uses the UTF-8 byte count, which exceeds the
-	/// character count because "ø" encodes as two bytes.
-	/// </summary>
-	private static void Respond(HttpListenerContext context, HttpStatusCode status, string message)
+	/// Returns the page text for an error that the same request may not meet again, or null when
+	/// another attempt is pointless.
+	/// </summary>
+	private static string? GetRetryMessage(string error)
+	{
+		switch (error)
+		{
+			case "access_denied":
+				return "Login blev afvist. Prøv igen, eller afbryd for at stoppe.";
+			case "server_error":
+			case "temporarily_unavailable":
+				return "Login kunne ikke gennemføres lige nu. Vent lidt og prøv igen, eller afbryd for at stoppe.";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the two links of the failure page. The addresses are HTML-encoded because their
+	/// query strings contain ampersands.
+	/// </summary>
+	private static string BuildChoices(string retryUrl, string giveUpUrl)
+	{
+		return "<p><a href=\"" + WebUtility.HtmlEncode(retryUrl) + "\">Prøv igen</a> &middot; "
+			+ "<a href=\"" + WebUtility.HtmlEncode(giveUpUrl) + "\">Afbryd</a></p>";
+	}
+
+	/// <summary>
+	/// The message is HTML-encoded, while choicesHtml is finished markup and goes out as it is.
+	/// ContentLength64 uses the UTF-8 byte count, which exceeds the character count because "ø"
+	/// encodes as two bytes.
+	/// </summary>
+	private static void Respond(HttpListenerContext context, HttpStatusCode status, string message, string choicesHtml = "")
 	{
 		string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\">"
 			+ "<title>Danløn</title></head>"
 			+ "<body style=\"font-family:sans-serif;padding:2em\">"
-			+ "<p>" + WebUtility.HtmlEncode(message) + "</p></body></html>";
+			+ "<p>" + WebUtility.HtmlEncode(message) + "</p>" + choicesHtml + "</body></html>";
 
 		byte[] buffer = Encoding.UTF8.GetBytes(html);
 		context.Response.StatusCode = (int)status;
